A newly collected plant should go into the first real gap on its shelf. Today its spot depends only on how many plants the shelf holds, so once the player has rearranged the shelf, a new plant can land right on top of another while an empty spot stays unused. Shelves that were never rearranged should keep filling from left to right as they do now.

AddPlant picks a shelf by count and then uses the same count, PlantsOnShelf(shelfID, plantID), as the index of the place. That index becomes an x offset through plantsPerShelf and plantSpacing. This only works while the plants already on the shelf stand in places zero up to the count, without a gap. A saved plant has its own shelfID and localShelfPos, and plants can probably be dragged along a shelf or over to another one, so the count says nothing reliable about which places are empty.

Take six places per shelf with a spacing of 120, which puts them at x = -300, -180, -60, 60, 180 and 300. If a full shelf loses the plant at -180 to another shelf, five remain, the count gives place 5, and the new plant lands at 300 on top of the one already there. With the new lookup, place 0 is taken, place 1 is not, and the plant goes to -180. Likewise, a single plant dragged from -300 to -180 makes the present code choose place 1, exactly where that plant now stands; the new code chooses place 0 at -300.

I want to read occupancy from the saved positions and not from the Plant objects in the scene, because a plant that is away from its shelf for a while should still keep its place. Storing a place index with each plant would be another route, but it would change the saved data and would not describe a plant dropped between two places. I compare only x, since places differ only along the row. A plant takes a place when it is less than half a spacing away. Two neighbouring places are a full spacing apart, so one plant can never block both, and a shelf holding fewer plants than plantsPerShelf always has a place to offer. A plant exactly halfway blocks neither, and some overlap remains possible with plants left between places; that seems better than refusing a usable spot.

The choice of shelf stays based on the count, so the order in which shelves fill does not change. The last shelf can receive more plants than it has places. There I first look for a gap, which can exist if plants are bunched together, and only when every place is taken do I fall back to the count, which continues the row past its end as it does now. The newly collected plant has to be left out of the check, because it probably already has a saved entry with a meaningless position by then.

RewardCollector calls AddPlant with three arguments for single plants and for groups, and that signature stays. Since each plant's position goes through UpdatePlantInfo before the next one is added, a group should fill successive gaps. A test should pin down both examples above, an empty shelf filling from -300 to 300 in order, and a last shelf with all six places taken giving place 6 at x = 420.

@@ -47,8 +47,8 @@
         while (shelfID < shelves.Length - 1 && PlantsOnShelf(shelfID, plantID) >= plantsPerShelf)
             shelfID++;
 
-        int place = PlantsOnShelf(shelfID, plantID);
-        Vector3 pos = new Vector3((place - (plantsPerShelf - 1) * 0.5f) * plantSpacing, 0, 0);
+        int place = FirstFreePlace(shelfID, plantID);
+        Vector3 pos = new Vector3(PlaceX(place), 0, 0);
         PlayerData.instance.UpdatePlantInfo(plantID, shelfID, pos);
 
         Plant plant = CreatePlant(allPlants.GetPlantByID(plantID), shelfID, pos);
@@ -73,6 +73,35 @@
         return count;
     }
 
+    /// <summary>
+    /// The leftmost place without a plant, wherever the player has moved the others. With every place
+    /// taken, the row goes on past its end.
+    /// </summary>
+    private int FirstFreePlace(int shelfID, int newPlantID)
+    {
+        for (int place = 0; place < plantsPerShelf; place++)
+            if (!PlaceIsTaken(shelfID, place, newPlantID))
+                return place;
+        return PlantsOnShelf(shelfID, newPlantID);
+    }
+
+    /// <summary>
+    /// A plant takes a place when it is less than half a spacing away, so it never takes two.
+    /// </summary>
+    private bool PlaceIsTaken(int shelfID, int place, int newPlantID)
+    {
+        foreach (SavedPlant savedPlant in PlayerData.instance.plantsOwned)
+            if (savedPlant.shelfID == shelfID && savedPlant.ID != newPlantID
+                && Mathf.Abs(savedPlant.localShelfPos.x - PlaceX(place)) < plantSpacing * 0.5f)
+                return true;
+        return false;
+    }
+
+    private float PlaceX(int place)
+    {
+        return (place - (plantsPerShelf - 1) * 0.5f) * plantSpacing;
+    }
+
     private Plant CreatePlant(PlantData plantData, int shelfID, Vector3 localPos)
     {
         Plant plant = Instantiate(prefab_Plant);
